With automatic error handling on, a registry value item is marked as an error and gets status NotFound whenever its value is absent, even where absence is a normal finding. Script authors need a per-item way to accept a missing value; items that don't ask for it must behave as today.

When a collected value turns out not to be present, the only thing deciding the outcome is whether AutoError equals ScriptItem.ErrorHandling.Auto. If it does, SetIsDcAutoErrorTrue is called with "Registry value not found." and _CmdStatus becomes Status.NotFound. Nothing on the item lets an author say that this particular value is often legitimately absent. Many registry settings exist only once someone has changed them from the built-in default, so an absent value can be an ordinary answer and not a failed collection.

An author can already avoid the mark by choosing something other than Auto for AutoError, but that is a blunt tool: it is the item's general error setting and probably governs genuine access failures as well. I want those to stay flagged. So I prefer a separate boolean on the item, AllowMissing, consulted only under the IsPresent check. It sits beside Groups as a plain settable property, like the other script inputs. The Info log entry for a missing value stays useful as a record, so the option concerns only the error mark and the status.

Take an item with AutoError set to Auto whose value does not exist. Today the condition is true, so the item is marked and its status is NotFound. With AllowMissing true, the condition is false and neither happens. With AllowMissing left alone it is false, the added operand is true, and the result is the same as now. If AutoError is not Auto, the block is skipped whatever the option says.

A bool property starts out false, so existing constructor calls need no change. Stored scripts that lack the setting should probably load as false too, though how the deserializer treats a new property still has to be checked. The comment above the presence check says the item is always marked under automatic handling, so it has to mention the exception. A test should pin down the missing value under Auto with the option off and on, and that an access error is still marked with it on.

@@ -84,6 +84,15 @@
         /// </summary>
         public List<string> Groups { get; set; } // 4), B
 
+        /// <summary>
+        /// Set this when absence of the value is a normal finding for this item.
+        /// With automatic error handling a missing value then neither marks the item
+        /// nor changes its status to NotFound; it is only logged.
+        /// Errors accessing an existing value are still marked.
+        /// Off by default.
+        /// </summary>
+        public bool AllowMissing { get; set; } // 5)
+
 
         Status _CmdStatus = Status.Prepared;
 
@@ -181,11 +190,11 @@
             }
             AddValueGroups(reg.Db);
             // A missing value is logged as Info; with automatic error handling the item is marked
-            // and its status becomes NotFound.
+            // and its status becomes NotFound, unless AllowMissing accepts the absence.
             if (StRegValueExtension.IsPresent(si) == false)
             {
                 string statusMsg = "Registry value not found.";
-                if (base.AutoError == ScriptItem.ErrorHandling.Auto)
+                if (base.AutoError == ScriptItem.ErrorHandling.Auto && !AllowMissing)
                 {
                     base.SetIsDcAutoErrorTrue(scriptCmd, statusMsg, ExpandedValue);
                     _CmdStatus = Status.NotFound;
